If the app closes or crashes while a chosen backup is still being unpacked, the next launch can treat the half-unpacked result as a finished restore and put it in place of the user's messages. Only a completely unpacked backup should ever be applied, and interrupted leftovers should be cleared at launch.

Restore unpacks straight into the folder returned by RestoreFolder, and that folder's mere existence is what marks a restore as pending. The only protection against a half-finished unpack is the catch clauses, which delete the folder when an exception is thrown. If the process is killed or the machine loses power, no catch runs and the folder stays. ApplyPendingRestore then checks only that messages.sqlite exists in it, which says nothing about whether that file, or anything meant to follow it, was written in full.

Take a kill midway through Backup.Read, with messages.sqlite only partly written. Today the next launch finds soltetor.restore/messages.sqlite, passes the File.Exists check and carries on with a truncated database. With the new lines the same kill leaves soltetor.restore.partial and no soltetor.restore, so launch deletes the leftover, finds nothing staged and returns. A backup that unpacks fully ends up in soltetor.restore as before, so the next launch treats it the same way.

I unpack under a sibling name and rename at the end because a rename within one data folder is a single step, so the staging folder appears complete or not at all. A marker file written last would also work, but the launch check would have to learn about it, and a complete restore staged before an update would then be refused. The test that runs ApplyPendingRestore and expects RestoreFolder to be gone keeps its meaning, since that name still stands for a finished restore. The missing-database check stays ahead of the rename, so a backup without messages.sqlite never becomes pending.

I keep discarding an earlier staged restore up front, so the latest choice still wins even if it fails. The working folder is deleted in the finally block, which covers both failure messages and does nothing after a successful rename, and any leftover is also cleared before a new unpack starts. A test should create the partial folder with a messages.sqlite inside, call ApplyPendingRestore, and check that the live database is unchanged and the folder is gone. A second should check that a good restore leaves only the staging folder.

@@ -2,7 +2,7 @@
  * Keeps the backup path and the time of the last backup in Settings, and runs backups and restores
  * on a worker thread. While they run, IsWorking and Problem report progress through the changed
  * callback. BackUp snapshots the message store into a temporary folder and writes the encrypted
- * file over the target. Restore only unpacks a backup into the staging folder, whose existence
+ * file over the target. Restore unpacks a backup, then renames it to the staging folder, whose existence
  * makes RestorePending true. ApplyPendingRestore then has to run at the next launch, before the
  * database opens, to move the staged files into place.
  */
@@ -95,9 +95,11 @@
         Problem = null;
         changed();
         string staging = RestoreFolder(dataDir);
-        // On failure the staging folder is deleted, so nothing half-unpacked is applied at the
-        // next launch. A CannotOpenException gets its own message, and any other error is reported
-        // as not a backup.
+        string unpacking = UnpackFolder(dataDir);
+        // The backup is unpacked under another name and renamed to the staging folder only when
+        // complete, so nothing half-unpacked is applied at the next launch, even if the app is
+        // closed partway. A CannotOpenException gets its own message, and any other error is
+        // reported as not a backup.
         try
         {
             await Task.Run(() =>
@@ -105,15 +107,17 @@
                 // Any earlier staged restore is discarded, so only the latest chosen backup is
                 // pending.
                 if (Directory.Exists(staging)) Directory.Delete(staging, true);
-                Directory.CreateDirectory(staging);
+                if (Directory.Exists(unpacking)) Directory.Delete(unpacking, true);
+                Directory.CreateDirectory(unpacking);
                 using var input = File.OpenRead(file);
                 // A backup with no message database is rejected even when it decrypts.
-                if (!Backup.Read(input, identity.Seed, staging).Contains("messages.sqlite")) throw new Backup.NotABackupException();
+                if (!Backup.Read(input, identity.Seed, unpacking).Contains("messages.sqlite")) throw new Backup.NotABackupException();
+                Directory.Move(unpacking, staging);
             });
         }
         catch (Backup.CannotOpenException) { TryDelete(staging); Problem = "This backup belongs to a different Soltetor ID, or it's damaged."; }
         catch (Exception) { TryDelete(staging); Problem = "That isn't a Soltetor backup."; }
-        finally { IsWorking = false; changed(); }
+        finally { TryDelete(unpacking); IsWorking = false; changed(); }
     }
 
     private static void TryDelete(string dir) { try { Directory.Delete(dir, true); } catch { } }
@@ -141,10 +145,13 @@
     }
 
     public static string RestoreFolder(string dataDir) => Path.Combine(dataDir, "soltetor.restore");
+    private static string UnpackFolder(string dataDir) => RestoreFolder(dataDir) + ".partial";
 
     /// <summary>Run before anything opens the database: moves a staged backup into place.</summary>
     public static void ApplyPendingRestore(string dataDir)
     {
+        // Left behind only when the app closed while a backup was still being unpacked.
+        TryDelete(UnpackFolder(dataDir));
         string staging = RestoreFolder(dataDir);
         string database = Path.Combine(staging, "messages.sqlite");
         // If nothing is staged, or the staging folder has no database, the folder is cleared and
